When deleting an account from its row fails partway, the error is only logged: the main window can stay greyed out, and the same click can go on to open the account's info page. After any failure the window should be usable again, and a delete click should never count as a row click.

The delete handler does its clean-up as the last two steps of its outer try: MainContent.GrayWindow(false), then e.Handled = true. The comment there says the first runs whether or not the deletion was confirmed, which holds only if nothing before it throws outside the inner try. Once something does, control jumps to the catch, which logs and returns. The overlay is never lifted, and the event keeps routing to the grid handler, which the comment on e.Handled says would open the info page.

Take a confirmed delete where the account API throws, which is probably the likeliest failure. Under the present lines the error is logged, GrayWindow(false) is skipped and e.Handled stays false. Under the new lines e.Handled is already true, the error is logged with the same text, and GrayWindow(false) follows. For a cancelled dialog with no exception, both versions end with the overlay cleared and the event handled.

The two steps need different places. Whether the click belongs to the delete image does not depend on how the deletion goes, so I set e.Handled before the try. Ungreying has to come after the work, so it goes in a finally. Repeating both calls in the catch would also work, but it leaves two copies to keep in step. One catch must not be lost: today an exception from GrayWindow itself is logged by the outer catch, whereas one thrown from a bare finally would escape the handler. I therefore give that call its own small try with the same logging.

If constructing DialogWindow throws, GrayWindow(false) now runs although the window may never have been greyed. That is probably harmless, but I still have to check it in MainContent. A test should make the removal throw and pin down that the overlay is cleared, the event is marked handled and the info page does not open. It should also cover GrayWindow throwing, which must still end in the log.

@@ -47,6 +47,9 @@
 
         private void image_delete_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // Stops the event routing to ancestor elements, so a containing handler such as the
+            // grid's does not also open the info page, even when the deletion below fails.
+            e.Handled = true;
             try
             {
                 DialogWindow win = new DialogWindow(35, true,  "", "", true);
@@ -87,15 +90,23 @@
                     }
                     #endregion
                 }
-                // Runs whether or not the deletion was confirmed.
-                MainContent.GrayWindow(false);
-                // Stops the event routing to ancestor elements, so a containing handler such as
-                // the grid's does not also open the info page.
-                e.Handled = true;
             }
             catch (Exception ex)
             {
                 Func.SystemLogger(I4Framework.Define.LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+            finally
+            {
+                // Runs whether or not the deletion was confirmed, and also after a failure, so the
+                // main window never stays greyed out.
+                try
+                {
+                    MainContent.GrayWindow(false);
+                }
+                catch (Exception ex)
+                {
+                    Func.SystemLogger(I4Framework.Define.LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
+                }
             }
         }
 
